The string resources drop-down lists system resources followed by user resources. When a name exists in both, it appears twice, and code that fills the list has no way to ask for anything else. Where the name is the value being picked, two entries with the same code are ambiguous. Code that sets up the list should be able to choose whether both entries are shown, only the system one, or only the user one. A list created without stating a choice must keep showing exactly the entries it shows today, in the same order.

The provider draws on two sources: the system string resources from the service and the cached user resources. It walks the first ordered by key, then the second ordered by name, and nothing compares the two. The comment above the second loop says so outright: a name found in both lists yields two rows, with the system one first. That is a deliberate default, but the constructor takes no arguments, so whoever creates the provider cannot ask for anything else.

The rows are not entirely indistinguishable, since system rows carry System = true and the Boolean column shows the difference. That helps a person reading the grid. It helps much less when only the name is kept as the selected value, because both rows then give the same answer. I infer that use from the drop-down purpose stated in the header; it does not follow from these lines alone.

The awkward question is which side should win. A user resource with a system name may be an intended override, or it may be a stray entry that should not mask the built-in one. Nothing here settles that, so hard-coding either preference would be a guess. I therefore want a three-way choice: keep both, prefer system, prefer user. A boolean such as "distinct" would hide the very decision the caller has to make.

The choice belongs in the constructor. It describes how a particular list is set up, not something that varies between executions, and adding it to Execute would disturb an overridden signature. The parameterless constructor stays and delegates with KeepBoth. The string resources drop-down already creates its provider with `new StringResourcesDataProvider()`, so that call still compiles and still gets both rows. The mode sits in a readonly field, so one instance cannot change behaviour halfway through its life.

In Execute I prepare two sets, the system names to hide and the user names to hide, both empty to begin with. PreferSystem fills the user set with the system keys; PreferUser fills the system set with the user names. Each loop then filters against its own set before ordering. Under KeepBoth neither set receives anything, so both filters pass every entry and the sequence is the present one. I prefer this to building the full result and grouping it by name afterwards, because grouping would also collapse repeats inside a single source, which is a different matter from a clash between the two.

Take system entries Cancel = "Cancel" and Save = "Save", and one user entry Save = "Keep". Today the rows are Cancel, the system Save, then the user Save. With KeepBoth they are the same three. With PreferSystem they are Cancel and the system Save, because Save is in the hidden user set. With PreferUser they are Cancel and the user Save captioned "Keep", because the system Save is filtered out before the first loop sees it.

Position deserves a thought under PreferUser. The surviving user row stays in the user block at the end; it does not move into the slot the system row would have had. If the system list also holds Zoom, the result is Cancel, Zoom, Save. Slotting it in alphabetically would mean interleaving the two sources, and the ordering of system entries first is part of what the list is today. I leave that ordering alone in every mode.

Names are compared exactly, through the default string comparison of HashSet. "Save" and "save" therefore count as different names and both remain, whatever the mode. Ignoring case could hide an entry that the rest of the program treats as separate, and whether resource lookup is case-sensitive still has to be checked. Until that is known, hiding only exact matches is the safer side to err on. Empty sources need no special handling: with no user entries, PreferUser hides nothing, and with no system entries, PreferSystem hides nothing.

One thing outside this class still needs checking. Name returns the same cache identifier whatever the mode, so if some shared layer stores results by provider name, two differently configured providers could probably receive each other's rows. I keep Name as it is, since other code may rely on it, and a caller choosing a non-default mode should confirm this first. The header also needs rewording, because saying that every entry is emitted is only true for the default, and the comment over the user loop needs the same qualification.

Tests should pin the default first: with one shared name, the parameterless constructor gives both rows, system first. Then the same data under each preference should give one row for that name, with the right System value and caption, while names unique to either side survive. A pair differing only in case should stay as two rows under both preferences, and a PreferUser case with a later system key should fix the surviving user row after the system block.

@@ -1,8 +1,9 @@
 /*
  * Feeds a drop-down of string resources by joining the system resources from the string resource
  * service with the cached user resources, reusing the row type of UserResourcesDataProvider.
- * Execute can refresh the cache first. It then emits every system entry sorted by key, followed by
- * every cached entry sorted by name.
+ * Execute can refresh the cache first. It then emits the system entries sorted by key, followed by
+ * the cached entries sorted by name. By default every entry of both lists is emitted; the
+ * constructor can ask for only one of the two rows when a name is present in both lists.
  */
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Client.Data.Reports;
@@ -16,7 +17,15 @@
     {
         public override string Name => CacheIdSE.StringResources.Name;
 
-        public StringResourcesDataProvider() : base(null) { }
+        private readonly SharedNameMode _sharedNameMode;
+
+        public StringResourcesDataProvider() : this(SharedNameMode.KeepBoth) { }
+
+        /// <param name="sharedNameMode">Which rows to emit for a name present in both lists.</param>
+        public StringResourcesDataProvider(SharedNameMode sharedNameMode) : base(null)
+        {
+            _sharedNameMode = sharedNameMode;
+        }
 
         public override Schema GetSchema()
         {
@@ -69,7 +78,23 @@
             var systemResourcesKvp = Core.UI.Settings.StringResourceService.GetSystemStringResources();
             var stringResources = Core.UI.Settings.CoreCacheService.StringResources.GetList();
 
-            foreach (var item in systemResourcesKvp.OrderBy(el => el.Key))
+            // Both sets stay empty for KeepBoth, so nothing is filtered out then. Names are compared
+            // exactly, so names that differ only in case are different names.
+            var hiddenSystemNames = new HashSet<string>();
+            var hiddenUserNames = new HashSet<string>();
+
+            switch (_sharedNameMode)
+            {
+                case SharedNameMode.PreferSystem:
+                    hiddenUserNames.UnionWith(systemResourcesKvp.Select(el => el.Key));
+                    break;
+
+                case SharedNameMode.PreferUser:
+                    hiddenSystemNames.UnionWith(stringResources.Select(el => el.Name));
+                    break;
+            }
+
+            foreach (var item in systemResourcesKvp.Where(el => !hiddenSystemNames.Contains(el.Key)).OrderBy(el => el.Key))
             {
                 // System rows carry System = true, while the cached rows below keep the default
                 // false, and the Boolean column shows the difference.
@@ -81,9 +106,9 @@
                 });
             }
 
-            // Nothing is removed against the system set, so a name found in both lists yields two
-            // rows, with the system one first.
-            foreach (var item in stringResources.OrderBy(el => el.Name))
+            // With KeepBoth a name found in both lists yields two rows, with the system one first.
+            // With PreferUser the remaining row still comes here, after all the system rows.
+            foreach (var item in stringResources.Where(el => !hiddenUserNames.Contains(el.Name)).OrderBy(el => el.Name))
             {
                 result.Rows.Add(new UserResourcesDataProvider.DataRow()
                 {
@@ -94,5 +119,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// What to emit when a system resource and a user resource have the same name.
+        /// </summary>
+        public enum SharedNameMode
+        {
+            /// <summary>Both rows, the system one first.</summary>
+            KeepBoth,
+
+            /// <summary>The system row alone.</summary>
+            PreferSystem,
+
+            /// <summary>The user row alone.</summary>
+            PreferUser
+        }
     }
 }
